RelChargeTicketDiagnosis works out the display text for a row in more than one way. Name and SortName each carry their own panel check, one through Type and the other through the panel column, and then hand over to a helper that is only right if the caller has already ruled panels out. The category link column is likewise read and written by two separate properties. Please simplify this so each rule lives in one place and the two names cannot drift apart. This is a tidy-up only: every property must return and store exactly what it does today.

The trouble here is one rule spread over several members. A row is a panel, a search definition or a code, and its text depends on which. Name asks Type whether the row is a panel and reads DiagnosisPanel.Name if so. SortName asks a different question, comparing DiagnosisPanelUid with Guid.Empty, and then reads the same panel name. Both end up in getNonPanelName for everything else, so the decision is made partly by the callers and partly by the helper.

The two panel checks agree today, and the comment on SortName goes out of its way to say so. That comment is the symptom: it has to promise that a hand-written condition matches the Panel branch of Type. If someone later changes what makes a row a panel, Type and Name move together while SortName stays behind. A list would then sort a row by one text and show it under another, and nothing in the compiler would object.

The helper has its own weakness. getNonPanelName tests for SearchDefinition and treats whatever is left as a code, so for a panel row it would fall through and return a code description. It is safe only because both callers screen panels out first. A private method whose correctness depends on a check repeated in each caller is easy to misuse when a third caller turns up, and the name is the only warning.

My answer is a single private method, getDisplayName, that covers all three kinds. It reads Type once into a local, returns the panel name for a panel, the stored name for a search definition, and otherwise picks between the two code texts. Name becomes a call with false and SortName a call with true. The flag keeps the meaning it has in the present helper, so the only difference between the two properties is the one that is meant to exist.

I considered the smaller step of making SortName test Type instead of the column and leaving the rest alone. That removes the mismatch in the condition but keeps two copies of the panel branch and the helper that must not be called for a panel. The branch has to move into the shared method for the duplication to go away, and once it is there the old method name is wrong, so renaming it belongs to the same work. It is private, so no other class can depend on the old name.

Another option is to have the shared method take the code text as a string, with Name passing FullDescription and SortName passing CodeDescription. It reads nicely, but it would evaluate that text before the kind is known, so a panel or search definition row would build a description it never uses. Keeping the boolean means the conditional expression evaluates only the property it selects, and only for a code row, which is how the present branches behave.

Take a panel row whose DiagnosisPanelUid is set and whose panel is named "Diabetes". Under the present lines Name finds Type equal to Panel and returns "Diabetes", and SortName finds the column not empty and returns "Diabetes". Under the new lines both calls find the kind to be Panel and return "Diabetes". If SearchDefinition also happens to hold a value, nothing changes, because the panel test comes first in Type and first in the shared method.

Now take a code row: an empty panel column, a null SearchDefinition, and suppose CodeDescription is "Asthma" while FullDescription is "J45 Asthma". Today Name goes through the helper with false and gives "J45 Asthma", and SortName goes through it with true and gives "Asthma". Afterwards the kind is Code, neither early return applies, and the flag selects the same two strings. A search definition row named "Chest pain" gives "Chest pain" from both properties before and after.

I use if statements with early returns in the shared method, comparing with equality just as the current code does. A chain of else branches adds depth without adding meaning when each branch returns. The same goes for Type: once the panel case has returned, all that remains is a choice between Code and SearchDefinition on whether SearchDefinition is null, and one conditional return says that directly. The null comparison stays as it is, so any value other than null still means SearchDefinition.

The category link has a milder form of the same problem. RelCategoryUid reads and writes RelChargeTicketCategoryDiagnosisUid itself, and its comment explains that ParentUid uses the same column. I would make RelCategoryUid forward to ParentUid in both directions, so the fact that they are one value is expressed by the code and not only by the remark. Both properties stay public with the same types, since the interfaces this class implements probably ask for each of them.

The failure behaviour needs a look as well. A panel row dereferences DiagnosisPanel with no guard in both properties now, and the shared method does the same, so a row that points to a panel which cannot be loaded fails just as it does today. I would not slip a fallback text in here, because that would be a change in results hidden inside a tidy-up. Malformed search definition XML likewise still meets the same constructor call on the same value.

The setter of Name stays out of this. It starts by testing Type against SearchDefinition, which is a rule about who may write and not about which text to show, so it does not belong in the shared lookup. Folding it in would mix reading and writing for no gain. It already goes through Type, so it follows any later change to how the kind is decided without further work.

Some comments would become false and have to move with the code. The opening remark says Name and SortName branch on the kind, and it should say that they share one lookup which does. The summary on SortName describes a direct column check that no longer happens, and the helper's summary must now mention panels. Elsewhere in the program the class is used as the element type of a relation and in a typeof comparison, and neither depends on these members' bodies.

A test should pin Name and SortName for each of the three kinds, with the two code descriptions set to different strings so that a swapped flag shows up. It should include a row with both a panel and a SearchDefinition, to hold the precedence in place. For the link, setting ParentUid and reading RelCategoryUid, then the reverse, is enough. The existing rows need no migration, because the same columns are read and written with the same values.

@@ -1,9 +1,10 @@
 /*
  * Represents one diagnosis entry on a charge ticket, which is a single code, a diagnosis panel or
  * a saved search definition, and exposes it through the charge ticket, item and diagnosis
- * interfaces. Type decides the kind from the stored columns. Name and SortName branch on that
- * kind, reading the panel, parsing the search definition XML or using the code descriptions. The
- * row acts as its own Item and Diagnosis, so code lookups pass this object to IMO_ICD_Helper.
+ * interfaces. Type decides the kind from the stored columns. Name and SortName share one lookup
+ * that branches on that kind, reading the panel, parsing the search definition XML or using the
+ * code descriptions. The row acts as its own Item and Diagnosis, so code lookups pass this object
+ * to IMO_ICD_Helper.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -82,14 +83,8 @@
                 {
                     return ChargeTicketType.Panel;
                 }
-                else if (this.SearchDefinition == null)
-                {
-                    return ChargeTicketType.Code;
-                }
-                else
-                {
-                    return ChargeTicketType.SearchDefinition;
-                }
+
+                return (this.SearchDefinition == null) ? ChargeTicketType.Code : ChargeTicketType.SearchDefinition;
             }
         }
 
@@ -144,17 +139,7 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                if (Type == ChargeTicketType.Panel)
-                {
-                    return DiagnosisPanel.Name;
-                }
-                else
-                {
-                    return getNonPanelName(false);
-                }
-            }
+            get { return getDisplayName(false); }
             set
             {
                 if (Type != ChargeTicketType.SearchDefinition)
@@ -171,59 +156,44 @@
         }
 
         /// <summary>
+        /// Picks the text for every kind of row, so Name and SortName follow the same rules.
         /// sortName matters only for code rows, where it picks CodeDescription instead of
-        /// FullDescription; search definitions give their stored name either way.
-        /// </summary>
-        private string getNonPanelName(bool sortName)
-        {
-            if (Type == ChargeTicketType.SearchDefinition)
+        /// FullDescription; panels and search definitions give their own name either way.
+        /// </summary>
+        private string getDisplayName(bool sortName)
+        {
+            ChargeTicketType kind = Type;
+
+            if (kind == ChargeTicketType.Panel)
+            {
+                return DiagnosisPanel.Name;
+            }
+
+            if (kind == ChargeTicketType.SearchDefinition)
             {
                 DiagnosisSearchDefinition sd = new DiagnosisSearchDefinition(SearchDefinition);
                 return sd.Name;
             }
-            else if (sortName)
-            {
-                return this.CodeDescription;
-            }
-            else
-            {
-                return this.FullDescription;
-            }
-        }
-
-        /// <summary>
-        /// Checks the panel column directly, which matches the Panel branch of Type, and otherwise
-        /// asks getNonPanelName for the shorter code text.
+
+            return sortName ? this.CodeDescription : this.FullDescription;
+        }
+
+        /// <summary>
+        /// Gives the same text as Name, except that a code row gives the shorter CodeDescription.
         /// </summary>
         public string SortName
         {
-            get
-            {
-                if (this.DiagnosisPanelUid != Guid.Empty)
-                {
-                    return this.DiagnosisPanel.Name;
-                }
-                else
-                {
-                    return getNonPanelName(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes the same column as ParentUid, so setting either one moves the row to
-        /// another category link.
+            get { return getDisplayName(true); }
+        }
+
+        /// <summary>
+        /// Another name for ParentUid, so setting either one moves the row to another category
+        /// link.
         /// </summary>
         public Guid RelCategoryUid
         {
-            get
-            {
-                return this.RelChargeTicketCategoryDiagnosisUid;
-            }
-            set
-            {
-                this.RelChargeTicketCategoryDiagnosisUid = value;
-            }
+            get { return ParentUid; }
+            set { ParentUid = value; }
         }
 
         public IRelChargeTicketCategory RelChargeTicketCategory
